When a TFS display name matches several identities and the profile uses a custom Active Directory property, the fallback treats a TFS unique name as a login, so the user can end up unmapped. Ambiguous names should resolve to the first match, with its login, like any other display name.

When the display-name lookup throws MultipleResultException, the catch block hands exc.AllUniqueIdentifiers to GetTfsUserIdentityFromLoginName as if they were logins. They are probably TFS unique names, while JiraUserCaster calls that same method with user values from the Jira side. With a custom AD property, a login is probably matched against the configured identity type, so a unique name is the wrong kind of key there.

Take a display name with the matches CORP\jdoe and CORP\jdoe2, and a profile whose identity type is userPrincipalName. Today CORP\jdoe is looked up as a login; no user principal name has that form, so the result is most likely null, although the warning says the first match is used. With the new lines, CORP\jdoe goes straight to LoadTfsIdentityFromAccountName, and LoadLoginNameFromTfsIdentity then supplies the login, as it does for an unambiguous name.

I could strip the domain or translate the name before calling the login lookup, but that still goes through the wrong key. Running the fallback through Cache.GetOrLoadFromDisplayName with a different identity loader keeps the display name as the key and reuses the same login loader. It should also let a repeated lookup hit the cache instead of raising the exception again. For this the catch block needs tfsDisplayName and instanceGuid, so both have to be declared ahead of the try. An empty identifier list must be checked before taking the first element, and it gives null.

One difference callers may notice: if the first match is disabled in AD, the login lookup probably gives no identity today, whereas the display-name route should return the identity without a login, as it would for a single match. I still have to check that the cache skips the login loader when the account name loads nothing. A test should pin down the userPrincipalName case, the choice of the first identifier, the empty list, and a second lookup of the same name.

@@ -114,13 +114,13 @@
                 return null;
             }
 
+            var userIdentityRef = tfsValue as Microsoft.VisualStudio.Services.WebApi.IdentityRef;
+            // Example: DisplayName D with UniqueName U gives the key 'D <U>'.
+            var tfsDisplayName = userIdentityRef != null ? $"{userIdentityRef.DisplayName} <{userIdentityRef.UniqueName}>" : tfsValue.ToString();
+            var instanceGuid = tfsService.GetInstanceId(profile);
+
             try
             {
-                var userIdentityRef = tfsValue as Microsoft.VisualStudio.Services.WebApi.IdentityRef;
-                // Example: DisplayName D with UniqueName U gives the key 'D <U>'.
-                var tfsDisplayName = userIdentityRef != null ? $"{userIdentityRef.DisplayName} <{userIdentityRef.UniqueName}>" : tfsValue.ToString();
-
-                var instanceGuid = tfsService.GetInstanceId(profile);
                 // On a miss the cache loads the identity, then its login through
                 // LoadLoginNameFromTfsIdentity, and stores the entry under the display name, the
                 // unique name and, when one was found, the login.
@@ -130,11 +130,17 @@
             }
             catch (MultipleResultException exc)
             {
-                // The exception lists every matching identifier; they are passed on as a login
-                // list, and the login lookup resolves only the first of them.
+                // The exception lists every matching identifier. The first one is loaded as a TFS
+                // account name, not as a login, because in custom-AD mode a login is matched by
+                // the configured identity type.
                 var identities = string.Join(", ", exc.AllUniqueIdentifiers);
                 Log.Warn($"{tfsValue} matched multiple identities: {identities}. Using the first one");
-                return GetTfsUserIdentityFromLoginName(profile, tfsService, tfsUsersSource, new List<string>(exc.AllUniqueIdentifiers));
+                var uniqueNames = new List<string>(exc.AllUniqueIdentifiers);
+                if (uniqueNames.Count == 0) return null;
+
+                var tfsIdentity = Cache.GetOrLoadFromDisplayName(instanceGuid, tfsDisplayName, () => tfsUsersSource.LoadTfsIdentityFromAccountName(uniqueNames[0]), tfsUserIdentity => LoadLoginNameFromTfsIdentity(profile, tfsUserIdentity));
+                if (tfsIdentity == null) Log.Debug($"GetTfsUserIdentityFromDisplayName: TFS identity for account name {uniqueNames[0]} not found");
+                return tfsIdentity;
             }
         }
 
